The picture converters always treat the first byte of the input as the first bitmap byte. Pictures saved as C64 program files begin with a two-byte load address, so handing such a file over unchanged shifts every block by two bytes. The pixels, screen colours and colour data all come out wrong. The one exception is the Koala background, which is read from the last byte.

Callers should be able to say where the picture data starts in the byte array. Passing the file alone must keep decoding exactly as it does today.

Each of the three converters copies fixed-size blocks out of the input at fixed indices. The hires Art Studio method copies 8000 bitmap bytes from index 0 and 1000 colour bytes from index 8000. Koala copies the bitmap from 0, the screen bytes from 8000 and the colour bytes from 9000, and takes the background from the file's last byte. The multicolour Art Studio method copies the bitmap from 0 and the screen bytes from 8000. It reads its background byte at 9001 and its colour bytes from 9016. Every one of these indices assumes that nothing precedes the bitmap in the array.

That assumption breaks for the most common form these pictures take on disk. A C64 program file begins with a two-byte load address, and the picture data follows it. Take a Koala file of 10003 bytes whose first two bytes are 0x00 and 0x60. Today bitmapdata[0] becomes 0x00, which is the low byte of the address, and bitmapdata[1] becomes 0x60. Every later bitmap byte is really the one two places earlier, so the top-left cell's first pixel row reads 0x00 and draws four background pairs. screenram[0] is file[8000], which is actually bitmap byte 7998, and colorram[0] is file[9000], which is screen byte 998. Only the background survives, because file[file.Length - 1] is file[10002], and that is the real background byte.

The hires Art Studio case shows the same problem more plainly. With two header bytes, colorram[0] is filled from file[8000], which holds bitmap byte 7998 rather than the first colour byte. The first cell's two colours are therefore whatever nibbles that bitmap byte happens to contain. The multicolour method is hit in the same way: its background at 9001 and its colour block at 9016 both land two bytes early.

What I want is a start index that every read in a method is measured from. The one-argument methods keep meaning start 0. A caller holding a program file passes 2. A caller with some other container passes wherever the bitmap begins. The block offsets in the doc comments then stay true as offsets from that start, which keeps the layout descriptions readable.

I considered detecting the header automatically, but the code itself argues against it. Koala already tolerates files of varying length by reading the background from the last byte, so the length says nothing reliable about a header. The multicolour method reads up to 10016 bytes, well past the 9000 the hires layout needs, so these files evidently carry extra bytes. Sniffing the first two bytes for a typical load address would be a guess, and it could silently change how a headerless file decodes today. An explicit start keeps the caller in charge and leaves existing behaviour untouched.

I also considered adding an optional parameter to the existing signatures. The main form hands these methods to AddButton as method groups, probably converted to a one-argument delegate. A method with an optional second parameter does not convert to such a delegate, so that approach would break the form. Instead, each method gains a two-argument overload that does the work. The existing one-argument method becomes a one-line call to it with 0, keeping its name and signature intact for the form and for the tests.

Making callers slice the array themselves before calling is the other option the code suggests. That duplicates the copying, since each method already copies into its own arrays, and it pushes layout knowledge out to every caller. Adding the start to the index inside the copy loops costs nothing, because the loops already exist.

Inside the two-argument methods, only the reads from file change. bitmapdata[i] becomes file[start + i]. The screen and colour copies become file[start + 8000 + i], file[start + 9000 + i] or file[start + 9016 + i] as the format requires. The multicolour background becomes file[start + 9001]. The cell walks, the nibble selection and the pixel drawing work on the copied arrays and do not change at all.

Koala's background needs a decision. It comes from the last byte rather than from a fixed offset, and I am keeping it that way. For the standard file with a load address, the last byte is still the background, as the 10003-byte example shows. Moving it to start + 10000 would change which byte a headerless file with trailing data uses today, and a start index should not do that. The comment in the cell loop about a last byte above 15 remains accurate. The Koala doc comment needs to say that the background ignores the start.

The multicolour method's comment says the background comes from one fixed offset rather than from the last byte. That is still the contrast with Koala, but the offset is now counted from the start, so I reword the comment to say so. The file header comment also says each method takes index 0 as the first bitmap byte. That becomes false for the new overloads, so it needs to describe the start index and the one-argument default.

On edge cases, a start of 0 reproduces today's indices exactly. For a 10000-byte Koala file, the two-argument method with 0 gives bitmapdata[0] = file[0], screenram[0] = file[8000] and colorram[0] = file[9000], the same as now. A start that pushes the highest read past the end still throws IndexOutOfRangeException during the copy, as the header already promises for short input. A hires call with start 2 on a 9001-byte array fails at file[9001]. A negative start throws the same exception on the first read, because file[start + 0] is a negative index. I do not add a separate argument check. The header documents a single failure mode for bad input, and a negative start fits it naturally, so I only mention it there.

The required length in each doc comment becomes start plus the old figure: start + 9000 for hires, start + 10000 for Koala and start + 10016 for multicolour. Nothing else about the output changes. The bitmap is still 320x200, the palette and the alpha trick are untouched, and the exception type is the same.

Tests should pin a few things. A file built as today's test data with two arbitrary bytes prepended should decode at start 2 to the same first row as the original array decodes through the one-argument method. For Koala that is Blue, Blue, White, White, Red, Red, Cyan, Cyan, and for hires Red, White. The one-argument methods should keep returning exactly what the existing assertions expect. A Koala test should show that a prepended header does not move the background away from the last byte. Finally, a negative start and a start that leaves too few bytes should both throw IndexOutOfRangeException.

@@ -1,9 +1,12 @@
 /*
  * Converts raw C64 picture files into 320x200 Bitmaps, one method per format: hires Art Studio,
  * Koala and multicolour Art Studio. The methods share no state. Each copies fixed-offset blocks
- * out of the input, taking index 0 as the first bitmap byte. It then walks the 1000 8x8 cells row
- * by row, picks the cell's colours from nibbles, and sets every pixel. Input shorter than the
- * highest offset read throws IndexOutOfRangeException during the copy.
+ * out of the input, counting every offset from a start index that marks the first bitmap byte.
+ * The one-argument methods use start 0; the two-argument overloads take the start from the
+ * caller, for example 2 to skip the two-byte load address that C64 program files begin with.
+ * It then walks the 1000 8x8 cells row by row, picks the cell's colours from nibbles, and sets
+ * every pixel. Input shorter than start plus the highest offset read, or a negative start,
+ * throws IndexOutOfRangeException during the copy.
  */
 using System.Drawing;
 
@@ -12,10 +15,20 @@
     class Converters
     {
         /// <summary>
-        /// Hires layout: 8000 bitmap bytes, then 1000 colour bytes at 8000, so the file needs at
-        /// least 9000 bytes.
+        /// Hires layout read with the first bitmap byte at index 0, so the file needs at least
+        /// 9000 bytes.
         /// </summary>
         public Bitmap CreateBitmapFromArtStudio(byte[] file)
+        {
+            return CreateBitmapFromArtStudio(file, 0);
+        }
+
+        /// <summary>
+        /// Hires layout: 8000 bitmap bytes, then 1000 colour bytes at 8000, both counted from
+        /// <paramref name="start"/>, so the file needs at least start + 9000 bytes. Pass 2 for a
+        /// file that begins with a load address.
+        /// </summary>
+        public Bitmap CreateBitmapFromArtStudio(byte[] file, int start)
         {
             byte[] bitmapdata = new byte[8000];
             byte[] colorram = new byte[1000];
@@ -26,12 +39,12 @@
             int height = 200;
             for (int i = 0; i < 8000; i++)
             {
-                bitmapdata[i] = file[i];
-            }
-
-            for (int i = 0; i < 1000; i++)
-            {
-                colorram[i] = file[8000 + i];
+                bitmapdata[i] = file[start + i];
+            }
+
+            for (int i = 0; i < 1000; i++)
+            {
+                colorram[i] = file[start + 8000 + i];
             }
 
             Bitmap theBitmap = new Bitmap(width, height);
@@ -73,10 +86,21 @@
         }
 
         /// <summary>
-        /// Koala layout: bitmap at 0, screen bytes at 8000, colour bytes at 9000 and the background
-        /// in the last byte, so the file needs at least 10000 bytes.
+        /// Koala layout read with the first bitmap byte at index 0, so the file needs at least
+        /// 10000 bytes.
         /// </summary>
         public Bitmap CreateBitmapFromKoala(byte[] file)
+        {
+            return CreateBitmapFromKoala(file, 0);
+        }
+
+        /// <summary>
+        /// Koala layout: bitmap at 0, screen bytes at 8000 and colour bytes at 9000, all counted
+        /// from <paramref name="start"/>, so the file needs at least start + 10000 bytes. The
+        /// background still comes from the last byte whatever the start, which for a standard
+        /// file saved with its load address (start 2) is still the background byte.
+        /// </summary>
+        public Bitmap CreateBitmapFromKoala(byte[] file, int start)
         {
             byte[] bitmapdata = new byte[8000];
             byte[] screenram = new byte[1000];
@@ -86,17 +110,17 @@
             int height = 200;
             for (int i = 0; i < 8000; i++)
             {
-                bitmapdata[i] = file[i];
-            }
-
-            for (int i = 0; i < 1000; i++)
-            {
-                screenram[i] = file[8000 + i];
-            }
-
-            for (int i = 0; i < 1000; i++)
-            {
-                colorram[i] = file[9000 + i];
+                bitmapdata[i] = file[start + i];
+            }
+
+            for (int i = 0; i < 1000; i++)
+            {
+                screenram[i] = file[start + 8000 + i];
+            }
+
+            for (int i = 0; i < 1000; i++)
+            {
+                colorram[i] = file[start + 9000 + i];
             }
 
 
@@ -149,10 +173,20 @@
         }
 
         /// <summary>
+        /// Multicolour layout read with the first bitmap byte at index 0, so the file needs at
+        /// least 10016 bytes.
+        /// </summary>
+        public Bitmap CreateBitmapFromArtStudioMulti(byte[] file)
+        {
+            return CreateBitmapFromArtStudioMulti(file, 0);
+        }
+
+        /// <summary>
         /// Reads screen data from 8000, the background byte from 9001 and colour data from 9016,
-        /// so the file needs at least 10016 bytes.
-        /// </summary>
-        public Bitmap CreateBitmapFromArtStudioMulti(byte[] file)
+        /// all counted from <paramref name="start"/>, so the file needs at least start + 10016
+        /// bytes. Pass 2 for a file that begins with a load address.
+        /// </summary>
+        public Bitmap CreateBitmapFromArtStudioMulti(byte[] file, int start)
         {
             byte[] bitmapdata = new byte[8000];
             byte[] screenram = new byte[1000];
@@ -165,21 +199,21 @@
 
             for (int i = 0; i < 8000; i++)
             {
-                bitmapdata[i] = file[i];
-            }
-
-            for (int i = 0; i < 1000; i++)
-            {
-                screenram[i] = file[8000 + i];
-            }
-
-            // Unlike Koala, the background comes from one fixed offset rather than from the file's
-            // last byte.
-            ScreenDisplayColor = file[9001];
-
-            for (int i = 0; i < 1000; i++)
-            {
-                colorram[i] = file[9016 + i];
+                bitmapdata[i] = file[start + i];
+            }
+
+            for (int i = 0; i < 1000; i++)
+            {
+                screenram[i] = file[start + 8000 + i];
+            }
+
+            // Unlike Koala, the background comes from one fixed offset past the start rather than
+            // from the file's last byte.
+            ScreenDisplayColor = file[start + 9001];
+
+            for (int i = 0; i < 1000; i++)
+            {
+                colorram[i] = file[start + 9016 + i];
             }
 
 
